The trade simulator assumes every bar and every signal is clean. A bar with a NaN or infinite price can fill a pending trade at NaN, so the closed trade records NaN for its entry, risk and FinalR. A signal with a missing stop behaves the same way, because NaN slips past the non-positive-risk check. A bar whose open or close lies outside its own high–low range can hide a gap through the stop. Bad data should never produce a NaN trade or miss an exit. Signals, counters and log formats stay as they are.

ProcessBar hands every bar straight to UpdateTrades when LogEnabled is set, with no look at the prices. Inside UpdateTrades the pending fill is computed as open plus direction times TickSize, and risk as fill minus stop, signed by side. The only guard on risk is `risk <= 0`. Every comparison with NaN is false, so a NaN risk never trips that guard. The trade fills with EntryPrice NaN and RiskAmount NaN. When it closes, FinalR is NaN as well. The trade log then prints that NaN through the FinalR format string, and LastLine gets it too.

There are two ways this happens. The first is a bar whose open is NaN or infinite. The second is a signal whose StopPrice is NaN, for example when the engine emits an entry without a computed stop. An infinite stop is also a problem. For a short trade, (fill − ∞) × −1 is +∞, which passes the check. The trade then fills with infinite risk and any exit gives FinalR 0. It never stops out, because high >= ∞ is false.

Take a concrete case: a long pending trade with stop 99, where the next bar arrives with open NaN, low 98.9 and close 99.5. Under the present lines the fill is NaN and the risk is NaN, so the trade fills. On that fill bar, low 98.9 <= 99 hits the stop and exits at 99 − 0.25 = 98.75. FinalR then comes out as NaN. Under the new lines that bar settles nothing. The trade stays pending for the next usable bar, where the usual session-date, timeout and risk checks decide it.

The second weakness is inconsistent bars. Stop and target detection use only high and low. Excursions use them too. If a feed delivers a bar whose open sits below its low, a gap through a long stop goes unseen. Take a long trade with entry 100.25, stop 99 and risk 1.25, and a bar with open 98.5, high 99.6, low 99.2 and close 99.4. Today stopHit is false, because 99.2 is above 99. The trade stays open and MaxAdverse becomes 1.05. If I widen the settlement range so it always contains open and close, settleLow becomes 98.5 and the stop triggers. This is not the fill bar, so the exit is Math.Min(99, 98.5) − 0.25 = 98.25. FinalR is (98.25 − 100.25) / 1.25 = −1.6, which matches the worked example already in the CloseTrade comment. For a consistent bar, Max(high, open, close) is just high and Min(low, open, close) is just low, so clean data gives exactly the same results as before.

For truly unusable bars I choose to skip settlement rather than try to repair them. That covers any NaN or infinite price, and high below low. Swapping high and low, or substituting close for a NaN open, would invent prices. A pending trade that waits through a bad bar is still judged on the next usable bar: BarTime against sessionDate catches a session change, and the timeout check catches a late fill. So waiting cannot let a stale signal fill. An open trade that waits likewise exits on the next usable bar, by stop, target, timeout or session change.

The engine still receives the bar exactly as passed. Filtering or normalizing its input would change which signals appear, and ValidatedSignals and the signal log are outputs callers rely on. The live strategy builds a TradeSimulator from the chart's market and sets UseExtendedReason. I do not want a data-quality fix in the simulator to shift what that strategy sees from the engine. Only the settlement side gets the widened range.

For the risk guard I write the condition as "not (risk > 0 and finite)". This catches NaN, both infinities and the old non-positive case in one place. It also keeps the existing cancel reason text from alS(), so the log vocabulary does not grow a new decision string. CancelledCount still increments as before, so the counter invariants in the doc comment remain true. I considered rejecting bad stops earlier, in HandleSignals. That would move such signals from EntryCount to RejectedCount and break the documented rule that every valid signal lands in exactly one bucket. Cancelling at fill is the smaller and more honest change.

The target gets a similar treatment. Today a NaN target stays NaN, which is harmless because targetHit checks IsNaN. An infinite target beyond the fill passes the "beyond the fill" check, though. It never triggers, and FormatPrice prints it as a number-like infinity text in the trade log. Treating any non-finite target like a target behind the fill sets it to NaN. That keeps stop and timeout as the only exits, and the log column then shows the default text.

Quantity also needs a look. HandleSignals copies signal.Direction into Quantity, and Quantity multiplies TickSize in the fill, the stop slippage and the timeout exit. A direction of 2 would double every tick of slippage. A direction of 0 already cancels, because the fill equals the open and the risk is 0. Storing Math.Sign(signal.Direction) makes the side sign truly a sign. The logs print direction only as Direction > 0 or Quantity > 0, and Qty comes from the 1-or-3 rule, so no log text changes for ±1 signals.

Several comments become false and need mending. The TradeState summary describes Quantity. RiskAmount says a non-positive risk cancels. TargetPrice lists when it becomes NaN. The ProcessBar summary needs the skip-and-widen rule. The UpdateTrades order comment mentions non-positive risk. The CloseTrade precondition says RiskAmount is above zero. After the change, every exit price comes from a finite stop, a finite target, or a usable bar's open or close, and risk is positive and finite. So FinalR is always a real number, and the CloseTrade comment can say so.

The helper for the bar check uses double.IsNaN and double.IsInfinity, not a newer finiteness API. That keeps the code buildable on older framework targets, which this code probably runs under. No import is needed, since System is already in scope and both the Math and double members live there.

Tests should pin several things. A NaN open on the bar after a signal leaves PendingTrade set and adds nothing to CancelledCount or ClosedTrades. A NaN or infinite stop cancels at fill with the existing risk reason. An infinite target becomes NaN at fill. The inverted-open bar above exits at 98.25 with FinalR −1.6. A consistent bar gives identical results before and after. A signal with Direction 2 fills at open plus one tick, not two. The engine's returned signals for any bar are unchanged whether or not that bar is usable.

@@ -13,8 +13,9 @@
 namespace App.Trading.Zones
 {
     /// <summary>
-    /// Mutable record of one trade from signal to exit. Quantity holds the signal's direction and
-    /// is used as the side sign in every price calculation.
+    /// Mutable record of one trade from signal to exit. Quantity holds the sign of the signal's
+    /// direction, +1 or -1 (0 for a signal without one, which is cancelled at fill), and is used
+    /// as the side sign in every price calculation.
     /// </summary>
     public sealed class TradeState {
         public string OriginType = Resources.StringResources.B();
@@ -45,8 +46,9 @@
         public double EntryPrice;
 
         /// <summary>
-        /// Points at risk per unit: fill minus stop, signed by side. It is positive for every
-        /// active trade because a non-positive risk cancels the fill.
+        /// Points at risk per unit: fill minus stop, signed by side. It is a positive finite number
+        /// for every active trade because any other risk, including NaN from a missing stop,
+        /// cancels the fill.
         /// </summary>
         public double RiskAmount;
 
@@ -60,8 +62,8 @@
         public double StopPrice;
 
         /// <summary>
-        /// Set to NaN at fill when the target is not beyond the fill price, which disables the
-        /// target exit.
+        /// Set to NaN at fill when the target is NaN, infinite or not beyond the fill price, which
+        /// disables the target exit.
         /// </summary>
         public double TargetPrice;
 
@@ -278,13 +280,34 @@
         }
 
         /// <summary>
+        /// A bar can settle trades only when all four prices are finite numbers and high is not
+        /// below low.
+        /// </summary>
+        private static bool IsUsableBar(double open, double high, double low, double close) {
+            return IsFinite(open) && IsFinite(high) && IsFinite(low) && IsFinite(close) && high >= low;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Trades are settled against this bar before the engine sees it. A signal produced on this
         /// bar can therefore only become pending, and it fills no earlier than the next bar.
+        /// A bar with a NaN or infinite price, or with high below low, settles nothing: a pending
+        /// trade keeps waiting and an open trade stays open until a usable bar arrives. When open
+        /// or close lie outside the high-low range, settlement widens the range to include them,
+        /// so a gap through the stop or target is still seen. The engine always gets the bar as
+        /// passed.
         /// </summary>
         public List<ZoneRecord> ProcessBar(DateTime time, double open, double high, double low, double close, double volume) {
             DateTime sessionDate = ZoneEngine.SessionDate(time);
-            if (LogEnabled) {
-                UpdateTrades(time, open, high, low, close, sessionDate);
+            if (LogEnabled && IsUsableBar(open, high, low, close)) {
+                // Settlement works on a range that always contains the open and the close; for a
+                // consistent bar this is just its high and low.
+                double settleHigh = Math.Max(high, Math.Max(open, close));
+                double settleLow = Math.Min(low, Math.Min(open, close));
+                UpdateTrades(time, open, settleHigh, settleLow, close, sessionDate);
             }
 
             List<ZoneRecord> signals = Strategy.ProcessBar(time, open, high, low, close, volume);
@@ -377,7 +400,9 @@
                 // BarTime keeps the signal's session date, and UpdateTrades cancels the fill if
                 // the next bar falls on another session date.
                 trade.BarTime = sessionDate;
-                trade.Quantity = signal.Direction;
+                // Only the side is kept, so a direction larger than one never multiplies the tick
+                // slippage; a zero direction gives zero risk and is cancelled at fill.
+                trade.Quantity = Math.Sign(signal.Direction);
                 trade.StopPrice = signal.StopPrice;
                 trade.TargetPrice = signal.TargetPrice;
                 trade.OriginType = signal.Instrument;
@@ -402,8 +427,9 @@
                 double fill = open + (direction * TickSize);
                 double risk = (fill - pending.StopPrice) * direction;
                 // Checks run in order: a different session date, then a time at or past the
-                // timeout, then non-positive risk. Only the first matching reason is logged.
-                string cancelReason = sessionDate != pending.BarTime ? Resources.StringResources.alT() : time >= timeout ? Resources.StringResources.als() : risk <= 0 ? Resources.StringResources.alS() : null;
+                // timeout, then a risk that is not a positive finite number (a NaN or infinite
+                // stop included). Only the first matching reason is logged.
+                string cancelReason = sessionDate != pending.BarTime ? Resources.StringResources.alT() : time >= timeout ? Resources.StringResources.als() : !(risk > 0 && IsFinite(risk)) ? Resources.StringResources.alS() : null;
                 if (cancelReason != null) {
                     CancelledCount = CancelledCount + 1;
                     this.LogSignal(pending.Signal, cancelReason, Resources.StringResources.alt() + FormatTime(time) + Resources.StringResources.aN());
@@ -414,9 +440,10 @@
                     pending.EntrySessionTime = sessionDate;
                     pending.TimeoutTime = timeout;
                     pending.EntrySession = session;
-                    // A target at or behind the fill is dropped rather than cancelling the trade,
-                    // leaving stop and timeout as the only exits.
-                    if ((pending.TargetPrice - fill) * direction <= 0) {
+                    // A target at or behind the fill, or one that is not a finite number, is
+                    // dropped rather than cancelling the trade, leaving stop and timeout as the
+                    // only exits.
+                    if (!IsFinite(pending.TargetPrice) || (pending.TargetPrice - fill) * direction <= 0) {
                         pending.TargetPrice = double.NaN;
                     }
 
@@ -461,8 +488,9 @@
         }
 
         /// <summary>
-        /// Needs ActiveTrade set, and RiskAmount is kept above zero at fill. With entry 100.25,
-        /// risk 1.25 and exit 98.25, FinalR is (98.25 - 100.25) / 1.25 = -1.6.
+        /// Needs ActiveTrade set, and RiskAmount is kept above zero and finite at fill, so FinalR
+        /// is always a number. With entry 100.25, risk 1.25 and exit 98.25, FinalR is
+        /// (98.25 - 100.25) / 1.25 = -1.6.
         /// </summary>
         private void CloseTrade(double exitPrice, DateTime exitTime, string reason) {
             TradeState trade = ActiveTrade;
